When Lock or TryLock covers a handle with dependents, or a collection of handles, and one cannot be locked, the handles already taken stay locked. The caller sees a failure yet still blocks others, without knowing which handles to free.

A failed or throwing call should leave no lock that it took itself, while handles held beforehand stay held. The LockException or false result stays as it is. Handles given back raise Unlocking and Unlocked as usual. If giving one back fails, the original failure still wins. Overrides of the single-handle methods need not run per group member.

Locking a handle here is really locking a small tree. Lock takes the handle first and then passes DependentLockHandles to the collection overload, which calls Lock for each member in turn. TryLock has the same shape with a boolean result. Neither undoes anything when a later member fails, and the existing comments say so plainly: the parent and earlier dependents stay locked, and handles locked before the first failure are not released.

That is a poor contract for a caller. A LockException carries the error of the handle that failed, and false carries nothing at all, so neither says which handles were taken on the way. The caller cannot sensibly call Unlock on the parent either, because after a failure in TryLock it does not know whether the parent itself was locked. In practice the locks probably linger until the manager shuts down, and other owners are blocked by an operation that never went ahead.

Take a parent A with dependents B and C, where another owner holds C, and call Lock(A, 1, zero). Today A is locked, B is locked, the attempt on C fails and LockException is thrown with A and B still held. With the new code the same exception with C's error information is thrown, but on the way out B is released and then A. TryLock on the same input returns false in both cases, and the difference is again that A and B are free afterwards.

The obvious small fix is to catch the failure in Lock and call Unlock on the parent. I reject it because Unlock walks the dependents and releases every one that IsLocked reports as locked. That would free a dependent this caller had taken earlier through a different handle, and the comment in Unlock about a dependent shared with another handle of the same owner shows that such sharing is expected. It might even try to release C, which belongs to someone else. The undo has to work from a record of what this call took, handle by handle.

So I introduce a private LockAcquisition that collects handles as they are taken and releases them on Dispose unless Complete has been called. Each of the four methods that do the work opens one in a using block. This also covers exceptions, not just a refused lock: a null element halfway through a collection makes OnLocking throw, and PerformLock or an event subscriber may throw as well. In all of these the handles already taken are given back before the exception reaches the caller.

The record must hold only handles that are newly locked. The manager cannot tell from a successful PerformLock whether the owner already held the handle, since locking it again probably just succeeds. I therefore ask IsLocked before the first attempt. If it says no and the lock then succeeds, the handle is ours to return. If B in the example is already held before the call, IsLocked is true, the first attempt succeeds, B is not recorded, and after C fails only A is released. Today both would stay locked, and a naive undo would lose B.

IsLocked alone is too coarse when there are retries, because it is also true when another owner has the handle. Suppose retries is 3, a rival holds B at the check, the attempt with i equal to 0 fails and the one with i equal to 1 succeeds. A failed attempt shows that we did not hold B, so any success with i above 0 is recorded whatever the check said. Without that condition, the very case retries exist for would leak its lock.

One narrow gap remains: the rival may let go between the check and the first attempt. Then the handle counts as possibly held before and is left locked if the group fails later. I choose that side deliberately. Keeping a lock too long is what happens today, whereas releasing a lock that earlier code relies on would break its exclusion. Closing the gap would need PerformLock to report whether it created the lock, and that abstract signature is shared with every concrete manager.

Release runs in reverse order, so dependents go before the handle they belong to. Each handle is released alone, without following its dependents, because those have their own entries if this call took them. To do that I pull the raising of Unlocking, the scoped PerformUnlock call and the raising of Unlocked out of Unlock into InternalPerformUnlock. Unlock still throws LockException when it returns false and then continues to its dependents as before. The exception is now raised after the context scope closes rather than inside it, which should make no difference to a caller.

Subscribers need a consistent story. By the time C fails, Locked has already been raised for A and B, so anyone tracking held locks by event must hear that they are gone. Going through the same unlock path gives them Unlocking and Unlocked for each. I also add the handle to the record before OnLocked is called, otherwise a subscriber that throws from Locked would leave exactly that handle behind.

A failure while giving a handle back must not hide the reason the call failed. An exception escaping Dispose would replace the LockException, and for TryLock it would turn a plain false into a throw. ReleaseAcquiredHandle therefore swallows errors and ignores a false result, and the remaining handles still get their turn. The price is that such a handle may stay locked without notice, which is no worse than today, when all of them do.

The work now goes through private methods, AcquireWithDependents and AcquireAll, instead of the public overloads calling each other. That is needed so that one record spans the entire tree, since a void Lock has no way to hand its list back. The consequence is that a subclass overriding the single-handle Lock or TryLock is no longer called for each dependent or collection member. It still has to be checked whether any concrete manager relies on that; the natural extension points, PerformLock and the On methods, are still called for every handle.

There is a cost: every acquisition with at least one retry makes an additional IsLocked call, probably a query against the repository. I accept it for correctness, and I skip it when retries is zero or less, because no attempt is made then and the error information stays null as now. I call it before opening the context scope, matching how Unlock already calls it outside one. Retries and timeout keep applying to each handle separately.

A test with an in-memory subclass can pin this down. It should cover the A, B, C case through both Lock and TryLock, with the event order ending in B and then A being unlocked; a B held beforehand that survives; a B won only on the second attempt that is released; a null in the middle of a collection; and a PerformUnlock that throws during release while the caller still receives the original LockException. A fully successful call should show no unlock events at all.

@@ -9,6 +9,11 @@
 	/// <summary>
 	///		Base (and abstract) class for lock managers.
 	/// </summary>
+	/// <remarks>
+	///		Locking is all or nothing: when a handle, one of its dependent handles or a member
+	///		of a collection cannot be locked, the handles newly locked by the same call are
+	///		released before the call returns or throws.
+	/// </remarks>
 	public abstract class LockManager : ILockManager
 	{
 		#region Events
@@ -20,6 +25,8 @@
 
 		/// <summary>
 		/// The event corresponding to the occurance of the locked process.
+		/// It is raised per handle, so it may be followed by Unlocking and Unlocked
+		/// for the same handle if a later handle of the same call cannot be locked.
 		/// </summary>
 		public event EventHandler<LockManagerEventArgs> Locked;
 
@@ -80,25 +87,23 @@
 		/// <exception cref="Valvavel.Core.Persistence.Runtime.LockException">
 		/// The lock has not been acquired in the number of retries.
 		/// </exception>
+		/// <remarks>
+		/// If a dependent handle cannot be locked, the <strong>handle</strong> and the dependent
+		/// handles newly locked by this call are released before the exception is thrown.
+		/// </remarks>
 		public virtual void Lock(ILockHandle handle, int retries, TimeSpan timeout)
 		{
-			// Locking is raised and the handle null-checked before any attempt; Locked is raised
-			// per handle only on success.
-			OnLocking(handle);
-
-			ILockErrorInfo lockErrorInfo = null;
-			// On failure lockErrorInfo holds the last attempt's error, or stays null when retries
-			// is zero or less and no attempt ran.
-			if (!InternalPerformLock(handle, ref lockErrorInfo, retries, timeout))
-			{
-				throw new LockException(lockErrorInfo);
-			}
-
-			// Dependent handles are locked only after the parent succeeds; if one fails, the
-			// parent and earlier dependents stay locked.
-			if (handle.DependentLockHandles != null)
-			{
-				Lock(handle.DependentLockHandles, retries, timeout);
+			using (var acquisition = new LockAcquisition(this))
+			{
+				// On failure lockErrorInfo holds the last attempt's error, or stays null when
+				// retries is zero or less and no attempt ran.
+				ILockErrorInfo lockErrorInfo;
+				if (!AcquireWithDependents(acquisition, handle, retries, timeout, out lockErrorInfo))
+				{
+					throw new LockException(lockErrorInfo);
+				}
+
+				acquisition.Complete();
 			}
 		}
 
@@ -151,6 +156,10 @@
 		/// <exception cref="Valvavel.Core.Persistence.Runtime.LockException">
 		/// The lock has not been acquired in the number of retries.
 		/// </exception>
+		/// <remarks>
+		/// If one of the handles cannot be locked, the handles newly locked by this call
+		/// are released before the exception is thrown.
+		/// </remarks>
 		public virtual void Lock(IEnumerable<ILockHandle> handles, int retries, TimeSpan timeout)
 		{
 			if (handles == null)
@@ -158,9 +167,15 @@
 				throw new ArgumentNullException("handles");
 			}
 
-			foreach (ILockHandle handle in handles)
-			{
-				Lock(handle, retries, timeout);
+			using (var acquisition = new LockAcquisition(this))
+			{
+				ILockErrorInfo lockErrorInfo;
+				if (!AcquireAll(acquisition, handles, retries, timeout, out lockErrorInfo))
+				{
+					throw new LockException(lockErrorInfo);
+				}
+
+				acquisition.Complete();
 			}
 		}
 
@@ -215,20 +230,23 @@
 		/// <exception cref="System.ArgumentNullException">
 		/// The <strong>handle</strong> is a null reference.
 		/// </exception>
+		/// <remarks>
+		/// If a dependent handle cannot be locked, the <strong>handle</strong> and the dependent
+		/// handles newly locked by this call are released before false is returned.
+		/// </remarks>
 		public virtual bool TryLock(ILockHandle handle, int retries, TimeSpan timeout)
 		{
-			OnLocking(handle);
-
-			ILockErrorInfo lockErrorInfo = null;
-			// A failed parent skips its dependents; a failed dependent returns false while the
-			// parent remains locked.
-			bool success = InternalPerformLock(handle, ref lockErrorInfo, retries, timeout);
-			if (success && handle.DependentLockHandles != null)
-			{
-				success = TryLock(handle.DependentLockHandles, retries, timeout);
-			}
-
-			return success;
+			using (var acquisition = new LockAcquisition(this))
+			{
+				ILockErrorInfo lockErrorInfo;
+				if (!AcquireWithDependents(acquisition, handle, retries, timeout, out lockErrorInfo))
+				{
+					return false;
+				}
+
+				acquisition.Complete();
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -254,6 +272,10 @@
 		/// <exception cref="System.ArgumentNullException">
 		/// The <strong>handles</strong> is a null reference.
 		/// </exception>
+		/// <remarks>
+		/// If one of the handles cannot be locked, the handles newly locked by this call
+		/// are released before false is returned.
+		/// </remarks>
 		public virtual bool TryLock(IEnumerable<ILockHandle> handles, int retries, TimeSpan timeout)
 		{
 			if (handles == null)
@@ -261,16 +283,18 @@
 				throw new ArgumentNullException("handles");
 			}
 
-			// Stops at the first failure; handles locked before it are not released.
-			foreach (ILockHandle handle in handles)
-			{
-				if (!TryLock(handle, retries, timeout))
+			using (var acquisition = new LockAcquisition(this))
+			{
+				// Stops at the first failure; handles newly locked before it are released.
+				ILockErrorInfo lockErrorInfo;
+				if (!AcquireAll(acquisition, handles, retries, timeout, out lockErrorInfo))
 				{
 					return false;
 				}
-			}
-
-			return true;
+
+				acquisition.Complete();
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -295,6 +319,10 @@
 		/// <summary>
 		/// Determines if the specified lock handle is actively locked or not.
 		/// </summary>
+		/// <remarks>
+		/// Also called before the first attempt to lock a handle, to tell a handle which may
+		/// have been held already from one that is newly locked.
+		/// </remarks>
 		/// <param name="handle">The locking handle to be checked.</param>
 		/// <returns><strong>True</strong> if it is active locked, <strong>false</strong> if it is inactive.</returns>
 		/// <exception cref="System.ArgumentNullException">
@@ -320,20 +348,11 @@
 		/// </exception>
 		public virtual void Unlock(ILockHandle handle)
 		{
-			// Unlocking is raised before the attempt; Unlocked is raised only when PerformUnlock
-			// succeeds, otherwise LockException is thrown.
-			OnUnlocking(handle);
-
-			using (new EntityContextScope(_entityContext))
-			{
-				ILockErrorInfo lockErrorInfo;
-				if (!PerformUnlock(handle, out lockErrorInfo))
-				{
-					throw new LockException(lockErrorInfo);
-				}
-			}
-
-			OnUnlocked(handle);
+			ILockErrorInfo lockErrorInfo;
+			if (!InternalPerformUnlock(handle, out lockErrorInfo))
+			{
+				throw new LockException(lockErrorInfo);
+			}
 
 			if (handle.DependentLockHandles != null)
 			{
@@ -467,6 +486,119 @@
 
 		#endregion
 
+		#region Lock acquisition
+
+		/// <summary>
+		/// Records the handles newly locked by a single Lock or TryLock call and releases
+		/// them on disposal, unless the call has been completed.
+		/// </summary>
+		private sealed class LockAcquisition : IDisposable
+		{
+			private readonly LockManager _lockManager;
+			private readonly List<ILockHandle> _acquiredHandles = new List<ILockHandle>();
+			private bool _completed;
+
+			public LockAcquisition(LockManager lockManager)
+			{
+				_lockManager = lockManager;
+			}
+
+			/// <summary>
+			/// Records a handle that has been newly locked.
+			/// </summary>
+			/// <param name="handle">The handle to be released if the call fails.</param>
+			public void Add(ILockHandle handle)
+			{
+				_acquiredHandles.Add(handle);
+			}
+
+			/// <summary>
+			/// Marks the call as successful, so that its handles stay locked.
+			/// </summary>
+			public void Complete()
+			{
+				_completed = true;
+			}
+
+			/// <summary>
+			/// Releases the recorded handles if the call has not been completed.
+			/// </summary>
+			public void Dispose()
+			{
+				if (_completed)
+				{
+					return;
+				}
+
+				// reverse order: dependent handles go before the handle they belong to
+				for (int i = _acquiredHandles.Count - 1; i >= 0; i--)
+				{
+					_lockManager.ReleaseAcquiredHandle(_acquiredHandles[i]);
+				}
+
+				_acquiredHandles.Clear();
+			}
+		}
+
+		// locks the handle and then its dependent handles; stops at the first failure
+		private bool AcquireWithDependents(LockAcquisition acquisition, ILockHandle handle,
+			int retries, TimeSpan timeout, out ILockErrorInfo lockErrorInfo)
+		{
+			lockErrorInfo = null;
+
+			// Locking is raised and the handle null-checked before any attempt; Locked is raised
+			// per handle only on success.
+			OnLocking(handle);
+
+			if (!InternalPerformLock(acquisition, handle, ref lockErrorInfo, retries, timeout))
+			{
+				return false;
+			}
+
+			// Dependent handles are locked only after the parent succeeds.
+			if (handle.DependentLockHandles != null)
+			{
+				return AcquireAll(acquisition, handle.DependentLockHandles, retries, timeout,
+					out lockErrorInfo);
+			}
+
+			return true;
+		}
+
+		// locks every handle together with its dependent handles; stops at the first failure
+		private bool AcquireAll(LockAcquisition acquisition, IEnumerable<ILockHandle> handles,
+			int retries, TimeSpan timeout, out ILockErrorInfo lockErrorInfo)
+		{
+			lockErrorInfo = null;
+
+			foreach (ILockHandle handle in handles)
+			{
+				if (!AcquireWithDependents(acquisition, handle, retries, timeout, out lockErrorInfo))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// gives back a single handle of a failed call, without touching its dependent handles
+		private void ReleaseAcquiredHandle(ILockHandle handle)
+		{
+			try
+			{
+				ILockErrorInfo lockErrorInfo;
+				InternalPerformUnlock(handle, out lockErrorInfo);
+			}
+			catch (Exception)
+			{
+				// The caller has to see why locking failed, not why the clean-up did; the
+				// remaining handles must still be released.
+			}
+		}
+
+		#endregion
+
 		#region Utility methods
 
 		// returns time span to wait from retries and timeout
@@ -486,12 +618,35 @@
 			return retval;
 		}
 
-		// performs actual locking and returns true if the lock has been acquired
-		private bool InternalPerformLock(ILockHandle handle, ref ILockErrorInfo lockErrorInfo,
-			int retries, TimeSpan timeout)
+		// performs actual unlocking of a single handle and returns true if it has been unlocked
+		private bool InternalPerformUnlock(ILockHandle handle, out ILockErrorInfo lockErrorInfo)
+		{
+			// Unlocking is raised before the attempt; Unlocked is raised only when PerformUnlock
+			// succeeds.
+			OnUnlocking(handle);
+
+			using (new EntityContextScope(_entityContext))
+			{
+				if (!PerformUnlock(handle, out lockErrorInfo))
+				{
+					return false;
+				}
+			}
+
+			OnUnlocked(handle);
+			return true;
+		}
+
+		// performs actual locking and returns true if the lock has been acquired;
+		// a newly locked handle is recorded in the acquisition
+		private bool InternalPerformLock(LockAcquisition acquisition, ILockHandle handle,
+			ref ILockErrorInfo lockErrorInfo, int retries, TimeSpan timeout)
 		{
 			// compute wait time
 			TimeSpan wait = GetWait(retries, timeout);
+
+			// A handle locked before the first attempt may already belong to this owner.
+			bool mayBeHeld = retries > 0 && IsLocked(handle);
 
 			// The lock attempts run with this manager's context as the current scope.
 			using (new EntityContextScope(_entityContext))
@@ -502,6 +657,13 @@
 					// perform lock
 					if (PerformLock(handle, out lockErrorInfo))
 					{
+						// A failed first attempt shows that the handle was not held by this owner.
+						// Recorded before Locked is raised, as a subscriber may throw.
+						if (i > 0 || !mayBeHeld)
+						{
+							acquisition.Add(handle);
+						}
+
 						OnLocked(handle);
 						return true;
 					}
